The BackupQ constructor spreads two plain on/off decisions, whether autobackup restore is offered and which message and buttons fit the error state, over long if/else branches. The form also carries a Dispose override that adds nothing. Simplify both without changing what the dialog shows or returns.

The constructor turns autoBackup into the enabled state of buttonAutoBackup with an if/else whose two branches assign true and false. It then branches on errorFlag. With an error it sets the "ms_info_backup" message. Without one it sets "ms_info_backup1" and hides button2. Both decisions map a bool straight onto a value, so the branches only hide that. Separately, Dispose(bool) is overridden only to call base.Dispose(disposing). The base class does exactly that without the override.

I want the enabled state assigned directly from autoBackup, the message key picked with a conditional, and button2.Visible assigned from errorFlag. The two asymmetric branches then read as one rule each. I also drop the Dispose override, since removing it leaves the disposal path unchanged. I considered merging the three click handlers into one handler that switches on the sender. That would touch the designer wiring and the handler names, which the dialog tests may rely on when they press a button by name. The DialogResult mapping stays where it is.

One case needs checking. The old code never set button2.Visible in the error case, while the new code sets it to true. InitializeComponent does not touch Visible on button2, so the control is already visible by default, and assigning true before the form is shown is a no-op. The comment about only the two restore choices staying visible still holds and stays above the lines it explains. The captions and the inputPanel handling below are untouched. The caller builds the dialog from File.Exists on the autobackup file and its errorFlag, and gets the same form as today.

Two examples. With autoBackup false and errorFlag true, both old and new lines give a disabled autobackup button, the "ms_info_backup" text and a visible button2. With autoBackup true and errorFlag false, both give an enabled autobackup button, the "ms_info_backup1" text and a hidden button2. A test should cover these two combinations, checking Enabled, Visible and the label text.

@@ -28,35 +28,16 @@
 		{
 			multiLang = ml;
 			InitializeComponent();
-			if (autoBackup)
-			{
-				this.buttonAutoBackup.Enabled=true;
-			}
-			else this.buttonAutoBackup.Enabled = false;
+			this.buttonAutoBackup.Enabled = autoBackup;
 			// Without an error there is nothing to leave, so only the two restore choices remain
 			// visible.
-			if (errorFlag)
-			{
-				infoLabel.Text = multiLang["ms_info_backup"];
-			} 
-			else
-			{			
-				infoLabel.Text=multiLang["ms_info_backup1"];
-				button2.Visible=false;
-			}
+			infoLabel.Text = multiLang[errorFlag ? "ms_info_backup" : "ms_info_backup1"];
+			button2.Visible = errorFlag;
            buttonAutoBackup.Text = multiLang["b_restore_autobackup"];
 			button1.Text = multiLang["b_restore_manual"];
 			button2.Text = multiLang["b_exit"];
 		   // Runs after InitializeComponent, which creates inputPanel.
 		   inputPanel.Enabled=false;
-		}
-
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			base.Dispose( disposing );
 		}
 
 		#region Windows Form Designer generated code
